The eight-digit date check accepts days that do not exist: 29 February passes in every year, so 20230229 counts as valid. The backup time has a related weakness. Its year follows the calendar set on the PC, so a machine with a non-Gregorian calendar writes a year that our own date check refuses. Please make both follow the real Gregorian calendar, whatever the regional setting. The check should keep its limit of 1900 to 2099 and still return false for anything else, and the backup time should keep its fourteen-digit layout. A wrong fee date should be caught at entry.

DateValidYes first turns away anything that is not eight characters long, then takes the two month characters and uses them to choose one of three regular expressions. The patterns differ only in the day part: up to 31, up to 30, or, for February, up to 29. A month outside 01 to 12 matches no case, and bData stays false.

The fault is in the February case. A pattern chosen by month alone has no idea which year it is looking at, so it has to settle on one upper limit for all years, and it settles on 29. The comment above the code says so openly. The result is that the method answers whether a string looks like a date, while its name and its use ask whether it is one.

A concrete input shows it. With 20230229 the month characters are "02", the year matches 20 followed by two digits, and 29 fits [12][0-9], so the present code returns true although 2023 has no such day. With the calendar consulted, the same string cannot be read as a date and the answer is false. For 20240229 both give true, because 2024 is a leap year.

This matters to at least one caller: dsMain tests a fee date with this method and branches when the answer is negative. An impossible day gets past that test today. What happens to it afterwards I would have to check, but it probably surfaces later as a failed conversion or a wrong record, far from the field where it was typed.

BackUPTime has the same root problem from the other side. It formats the current time with no culture given, so .NET uses the culture of the running thread, and the yyyy part is the year in that culture's calendar. On a PC set to the Thai Buddhist calendar, 5 March 2024 at 14:30:15 comes out as 25670305143015. With the invariant culture it is 20240305143015 everywhere. The first eight digits of the former, 25670305, are refused by DateValidYes because the year begins with neither 19 nor 20, so the class can write a date it does not itself accept.

I could patch the February case by adding a leap-year test beside its pattern. That would work, but it leaves three long expressions that repeat the year and month rules, plus a hand-written century rule that is easy to get wrong. The framework already knows the length of every month, so I prefer to let DateTime.TryParseExact read the string with yyyyMMdd and drop the switch altogether. It reports failure through its return value, which suits a method that answers with a bool and never needed exceptions for bad text.

The culture and the style passed to the parser matter as much as the format. CultureInfo.InvariantCulture fixes the Gregorian calendar, so the check cannot start to depend on the PC the way the stamp does. DateTimeStyles.None permits no stray white space, so an eight-character string with a blank in it stays invalid, as it is under the patterns.

Parsing alone is too generous about years, since DateTime takes anything from 0001 to 9999. The old patterns demanded 19 or 20 at the front, which means 1900 to 2099, and callers should keep that limit. I therefore compare the parsed year with two named bounds. So 18991231 and 21000101 parse as real dates but are still refused, and 19000101 and 20991231 are still accepted. The year 1900 deserves a thought of its own: it is not a leap year, so 19000229 changes from true to false, while 20000229 stays true.

There is one smaller difference. In .NET, \d without further options also matches decimal digits from other scripts, so the last two year characters can be full-width digits today and still pass. The exact parser takes only 0 to 9. I regard that as part of the same repair, since such a string is not an eight-digit date in any form the rest of the program could be expected to read. The length guard stays in front, so its behaviour for short and long input is the same, and a null argument still fails on Length as it does now.

For BackUPTime I build the format from the same eight-digit layout plus HHmmss, and pass the invariant culture. On a PC whose calendar is already Gregorian the text is the same as before: fourteen digits in local time, so the caller that stores it in sDate8 sees nothing new. Only on a machine with another calendar do the years change. Stamps already written there keep their old years and will not sort together with new ones; I accept that, because the present values cannot be compared with those from any other PC either.

The supporting pieces are small. The regular expression import has no further purpose and gives way to System.Globalization, and the comments that describe a February of 29 days in all years have to be rewritten so they do not contradict the code. Both public methods keep their names, parameters and return types, so every caller compiles as it is.

Tests should pin the leap-year cases first: 20230229 and 19000229 false, 20240229 and 20000229 true. Next come the ordinary limits, with 20240430 true, 20240431 false, and months 00 and 13 false, then both edges of the year range. For the stamp, a test should set the thread culture to th-TH, call BackUPTime, and confirm that the result has fourteen characters and that its first eight pass DateValidYes. That last check ties the writer and the reader together, which is the property I most want to keep.

@@ -1,59 +1,50 @@
 /*
- * Date and time string helpers: checking an eight-digit date, formatting the current local time,
- * and putting dots into date strings of fixed length.
+ * Date and time string helpers: checking an eight-digit date against the Gregorian calendar,
+ * formatting the current local time, and putting dots into date strings of fixed length.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace pelroVio.norteDex
 {
     internal class norteDexDate
     {
+        // First and last year that DateValidYes accepts.
+        private const int iYearMin = 1900;
+        private const int iYearMax = 2099;
+
+        // Eight-digit layout, read by DateValidYes and written at the front of BackUPTime.
+        private const string sDate8Format = "yyyyMMdd";
+
         //적합성여부
         public bool DateValidYes(string sDate8)
         {
-            // Input must be exactly eight characters. The month part picks a pattern with a day
-            // limit of 31, 30 or 29, and any month outside 01 to 12 leaves the result false. Only
-            // years 1900 to 2099 pass, and February accepts days 01 to 29 whatever the year.
-            bool bData = false;
+            // Input must be exactly eight digits that name a real day of the Gregorian calendar,
+            // so February accepts day 29 in leap years only. Years outside iYearMin to iYearMax
+            // are refused even when the day exists.
+            System.DateTime dtDate;
 
             if (sDate8.Length != 8)
             {
                 return false;
             }
 
-            switch (sDate8.Substring(4, 2))
+            // The invariant culture keeps the calendar set on the PC out of the check.
+            if (!System.DateTime.TryParseExact(sDate8, sDate8Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
             {
-                case "01":
-                case "03":
-                case "05":
-                case "07":
-                case "08":
-                case "10":
-                case "12":
-                    bData = System.Text.RegularExpressions.Regex.IsMatch(sDate8, "^(19|20)\\d{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[0-1])$");
-                    break;
+                return false;
+            }
 
-                case "04":
-                case "06":
-                case "09":
-                case "11":
-                    bData = System.Text.RegularExpressions.Regex.IsMatch(sDate8, "^(19|20)\\d{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[0])$");
-                    break;
-
-                case "02":
-                    bData = System.Text.RegularExpressions.Regex.IsMatch(sDate8, "^(19|20)\\d{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|2[0-9])$");
-                    break;
-            }
-            return bData;
+            return dtDate.Year >= iYearMin && dtDate.Year <= iYearMax;
         }
 
         //백업시간리턴
         public string BackUPTime()
         {
             // Fourteen digits from year to second in local time, which sort in time order when
-            // compared as text.
-            return System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            // compared as text. The year is always the Gregorian one, whatever calendar is set
+            // on the PC, so the first eight digits are a date that DateValidYes accepts.
+            return System.DateTime.Now.ToString(sDate8Format + "HHmmss", CultureInfo.InvariantCulture);
         }
 
         //현재시간리턴
